The loading canvas always fades in and out over a fixed one second, and both directions have to take the same time. That cannot be tuned per scene from the inspector. The fade also runs on scaled game time. If the game pauses by setting the time scale to zero while loading, the fade stalls, and the coroutines waiting on it never finish.

Wanted: inspector settings for how long the fade-in takes, a separate setting for how long the fade-out takes, and an opt-in setting to let the fade run on unscaled time. With the default settings, behaviour must stay exactly as it is now.

At present `Initialise` builds one alpha tween with `DOTween.To(GetCanvasGroupAlpha, SetCanvasGroupAlpha, 1.0f, 1.0f)`. The last argument is the duration, a literal one second. `FadeInCoroutine` plays that tween forward and `FadeOutCoroutine` plays it backwards. Because one tween serves both directions, both fades are forced to the same length. The only way to change either one is to edit the literal.

The tween is also built with no update settings at all. It uses whatever default update mode DOTween has, and that mode normally follows `Time.timeScale`. The coroutines themselves loop on `yield return null` until `IsVisible` flips, and coroutines keep ticking at a time scale of zero. So if a loading screen comes up while the game is paused, the coroutine spins each frame but the tween never moves. `OnFadeInComplete` and `OnFadeOutComplete` never fire, and the caller that yields on `FadeInCoroutine` waits forever. That is a real hazard for a loading screen, which is exactly the moment a game is likely to freeze gameplay time.

I want three serialized fields: a fade-in duration, a fade-out duration, and an "ignore time scale" flag. The durations default to 1.0f and the flag defaults to false. The component is added at runtime with `AddComponent<LoadingCanvas>()` in one place in the program, so the field initialisers are what that instance gets. Those defaults must reproduce today's timing, and they do.

The interesting part is the separate fade-out duration. One option is to build a second tween for the fade-out. The file's own comment says the fade-out deliberately reuses the forward tween in reverse, and the callbacks depend on that. `OnTweenStarted` checks `isBackwards`, and `OnRewind` is what marks the end of the fade-out. A second tween would mean duplicating and re-wiring all of that, and keeping the two tweens from fighting over alpha when one interrupts the other. Instead I keep the single tween, built with the fade-in duration. Before playing it backwards I set its per-tween `timeScale` to the tween's own duration divided by the fade-out duration. Before playing forward I put `timeScale` back to 1.0f. That way a fade-in that interrupts a half-finished fade-out does not inherit the reverse speed.

For the ratio I read `_fadeTween.Duration(false)` rather than `_fadeInDuration`. The tween's length is fixed when it is built. If someone edits the fade-in field in the inspector during play, the field no longer matches the tween, and the ratio has to describe the tween that actually exists. The fade-out duration, by contrast, is read on every `FadeOutCoroutine` call, so live edits to it take effect on the next fade-out.

Some examples. With the defaults, in 1.0 and out 1.0, the fade-out time scale is 1.0 / 1.0 = 1.0. Forward play takes one second and backward play takes one second, which is identical to today. With in 1.0 and out 0.5, the scale is 2.0, and a full reverse from opaque covers one second of tween time in half a second. If a fade-in is interrupted after 0.4 seconds of tween time, that reverse takes 0.2 seconds. With in 2.0 and out 0.5, the scale is 4.0.

A zero or negative duration would break this. Zero fade-out gives a division by zero, and a negative value gives a negative time scale. I add a small minimum constant of 0.01 seconds and clamp both durations to it in `OnValidate`, so the inspector never holds a bad value. I also call the same clamp at the start of `Initialise`, because `OnValidate` does not run in a player build. The ratio helper clamps the fade-out value once more at the point of division, which makes it safe even if the field is changed between validation passes.

For unscaled time I call `_fadeTween.SetUpdate(true)` only when the flag is set. I deliberately do not call `SetUpdate(false)` in the other case. That would pin the tween to the normal update type and override any project-wide DOTween default, whereas leaving it untouched keeps today's behaviour byte for byte when the option is off. The per-tween `timeScale` still applies on top of unscaled time, so the separate fade-out duration works in both modes.

I also considered adding an easing setting. DOTween's default ease comes from its global settings, so any explicit default I chose could silently change the current curve. I leave easing alone.

The update type is baked in when `Initialise` builds the tween, and so is the fade-in duration. Toggling the flag or changing the fade-in duration mid-play therefore does nothing until the object is initialised again. That is acceptable for settings meant to be chosen in the editor, and I note it here rather than adding rebuild logic. The header comment and the comment above the `DOTween.To` call both say "one second" or describe a single shared speed, and both become false. I rewrite them to describe the two durations and the time-scale trick. Public signatures stay the same. `FadeInCoroutine` is still yielded on by the level manager the same way, and `IsVisible` still flips at the same callbacks.

A test should pin down a few things. Default settings must give a one-second fade each way. With in 1.0 and out 0.25, a full fade-out must finish in about a quarter second, covering one second of tween time. A fade-in started during a fade-out must run at scale 1.0 again. With `Time.timeScale` at zero and the flag on, `FadeInCoroutine` must complete, and with the flag off it must stay blocked, as it does now.

@@ -4,6 +4,10 @@
  * callbacks keep IsVisible and the group's input blocking in step with the fade direction. Callers
  * run FadeInCoroutine or FadeOutCoroutine, which yield each frame until IsVisible flips. When the
  * fade-out finishes, LevelController is told.
+ *
+ * The fade-in and fade-out durations are set separately in the inspector. The tween is built with
+ * the fade-in duration, and the fade-out reaches its own duration by changing the reversed tween's
+ * time scale. The fade can also run on unscaled time so it still plays while the game is paused.
  */
 using DG.Tweening;
 using VelraVel.Common.Runtime.Singletons;
@@ -13,8 +17,19 @@
 [RequireComponent(typeof(CanvasGroup))]
 public class LoadingCanvas : BaseGameobjectSingleton<LoadingCanvas>
 {
+    private const float MinimumFadeDuration = 0.01f;
+
     [SerializeField]
     private CanvasGroup _canvasGroup;
+    [SerializeField]
+    [Tooltip("Seconds the canvas takes to fade from its starting alpha up to fully opaque.")]
+    private float _fadeInDuration = 1.0f;
+    [SerializeField]
+    [Tooltip("Seconds the canvas takes to fade from fully opaque back to its starting alpha.")]
+    private float _fadeOutDuration = 1.0f;
+    [SerializeField]
+    [Tooltip("When set, the fade ignores Time.timeScale and keeps playing while the game is paused.")]
+    private bool _ignoreTimeScale;
     private Tween _fadeTween;
 
     public bool IsVisible { get; private set; }
@@ -27,6 +42,13 @@
     private void OnValidate()
     {
         InitialiseSerializedFields();
+        ClampFadeDurations();
+    }
+
+    private void ClampFadeDurations()
+    {
+        _fadeInDuration = Mathf.Max(MinimumFadeDuration, _fadeInDuration);
+        _fadeOutDuration = Mathf.Max(MinimumFadeDuration, _fadeOutDuration);
     }
 
     private void OnEnable()
@@ -85,9 +107,16 @@
 
     protected override void Initialise()
     {
-        // Tweens alpha from its value at tween start up to 1 over one second. The fade-out reuses
-        // this tween in reverse rather than building a second one.
-        _fadeTween = DOTween.To(GetCanvasGroupAlpha, SetCanvasGroupAlpha, 1.0f, 1.0f);
+        ClampFadeDurations();
+
+        // Tweens alpha from its value at tween start up to 1 over the fade-in duration. The
+        // fade-out reuses this tween in reverse rather than building a second one, and reaches its
+        // own duration by changing the tween's time scale.
+        _fadeTween = DOTween.To(GetCanvasGroupAlpha, SetCanvasGroupAlpha, 1.0f, _fadeInDuration);
+        if (_ignoreTimeScale)
+        {
+            _fadeTween.SetUpdate(true);
+        }
         _fadeTween.OnUpdate(OnTweenStarted);
         _fadeTween.OnComplete(OnFadeInComplete);
         // OnRewind fires when backwards play reaches the start, which is where the fade-out ends.
@@ -104,8 +133,20 @@
         _fadeTween.Kill();
     }
 
+    /// <summary>
+    /// Time scale that makes backwards play cover the whole tween in the fade-out duration. Uses
+    /// the tween's own length, since the fade-in duration is only read when the tween is built.
+    /// </summary>
+    private float GetFadeOutTimeScale()
+    {
+        float fadeOutDuration = Mathf.Max(MinimumFadeDuration, _fadeOutDuration);
+        return _fadeTween.Duration(false) / fadeOutDuration;
+    }
+
     public IEnumerator FadeInCoroutine()
     {
+        // The tween was built with the fade-in duration, so forward play runs at normal speed.
+        _fadeTween.timeScale = 1.0f;
         _fadeTween.PlayForward();
 
         while (false == IsVisible)
@@ -116,6 +157,8 @@
 
     public IEnumerator FadeOutCoroutine()
     {
+        // Scale the reversed tween so a full fade-out from opaque takes the fade-out duration.
+        _fadeTween.timeScale = GetFadeOutTimeScale();
         _fadeTween.PlayBackwards();
 
         while (IsVisible)
